A BURST emitter fires exactly once in its whole life. After the first emission it never emits again. Repeating effects such as fireworks or periodic puffs therefore need a new emitter each time, and an existing emitter cannot be reused for a fresh burst. I want two things. First, an option to make a burst repeat at a fixed interval in seconds. Second, a way to re-arm an emitter so it bursts again on its next update, optionally clearing its live particles first. Emitters that set neither must behave exactly as they do today.

Today `Update` switches on `EmitterProperties.EmissionStyle`. CONSTANT_FLOW calls `Emit()` on every update. BURST calls it only while `_hasBurst` is false and then sets the flag. The doc comment on `_hasBurst` says it directly: set on the first emission and never cleared, so a BURST emitter emits only once in its life. Nothing in the class ever writes `_hasBurst` back to false. The field is private and no setter or method other than `Update` touches it. A caller holding a burst emitter cannot make it burst again. The only workaround is to build a new subclass instance and wire it up again.

I want to keep the default exactly as it is and add two opt-in paths. The first is a public `BurstInterval` in seconds on the emitter. When it is above 0, a BURST emitter that has already burst gathers elapsed time and bursts again each time that time reaches the interval. Seconds match `Lifetime`, which the aging code already converts with `* 1000` against milliseconds. The conversion sits in the same place, so a reader sees the same units on both sides. The default value of 0 and any negative value fail the `> 0` test, which leaves today's single burst untouched.

The second path is a public `Restart(bool killParticles)`. It clears `_hasBurst` and the gathered time, so the next `Update` goes down the first-burst branch again. With `killParticles` true, it also kills every live particle. I walk `Particles` backwards and call `Kill()` on each one. The comment in `Update` says Kill takes the particle out of `Particles`, because `Emit` sets `OnDeath = RecycleParticle` on every particle it adds. Walking backwards is the same trick `Update` already uses to keep indices valid while the list shrinks. The killed particles land in the recycler, so the next burst reuses them instead of allocating new ones.

I considered two other places for this. The first is `EmitterProperties`, where the other emission settings live. That type sits in another file, and its shape may be relied on elsewhere, probably including anything that builds or copies settings. The burst state also lives in this class, so the interval sits naturally next to `_hasBurst`. The second is a new `EmissionStyle` value for repeating bursts. The enum is defined elsewhere, and the switch comment promises that any other style emits nothing. Overloading that with a new member would quietly change the meaning of values callers might already pass. A property that only refines BURST avoids both problems.

The timing needs care. Emission happens before aging, so the update that bursts must not count its own elapsed time toward the next burst. I set `_sinceBurst = 0` on the first burst and add `ElapsedGameTime.TotalMilliseconds` only in the `else if` branch. Take 50 ms frames and `BurstInterval` 0.1, so the interval is 100 ms. Update 1 bursts and leaves the counter at 0. Update 2 brings it to 50. Update 3 brings it to 100, which passes `>= 100`, so that update bursts again. The pattern continues with bursts on updates 1, 3, 5 and so on. Under the present lines the same emitter bursts on update 1 and never again.

After a burst I keep the remainder with `_sinceBurst %= interval` rather than zeroing it. With 30 ms frames and the same 0.1, the counter reads 30, 60, 90, then 120 on update 5, which bursts and keeps 20. It then reads 50, 80, 110, and update 8 bursts and keeps 10. The average spacing stays at 100 ms instead of drifting to 120. Keeping the full remainder with `-=` would instead leave a long hitch as a backlog. After a 350 ms frame, `-=` would leave 250 and fire on each of the next updates until it caught up. The modulo leaves 50, so one long frame gives one burst and the phase carries on. The new comment in the switch records that at most one burst comes per update, and the `Update` doc comment says the same.

The float arithmetic follows the existing code. `0.1f * 1000` rounds to 100 in single precision, and the 50 ms steps are exact. So the `>=` test in the first example really fires on the third update, just as `Lifetime * 1000` does for the aging test.

`Restart` leaves CONSTANT_FLOW alone. That style never reads `_hasBurst`, so clearing it has no effect, and the flow keeps emitting on each update as before. With `killParticles` true, a flowing emitter simply loses its current particles and starts refilling on the next update. That seems like the expected meaning of restarting it.

One hazard is calling `Restart(true)` from inside `OnEveryUpdate`. The loop in `Update` holds an index `i` while the callback runs. If the callback empties `Particles`, the next `Particles[i]` would read past the end. I do not want to add reentrancy machinery for a case that has no good meaning. Instead, the doc comment on the parameter says to kill from outside the update loop. `Restart(false)` is safe anywhere, because it only touches the two private fields.

Several comments go stale and have to change. The `_hasBurst` summary no longer holds, since Restart clears the flag. It now says the flag is cleared only by Restart, and that without an interval the emitter bursts once per start. The class comment gains a sentence that a burst can repeat or be restarted. The `Update` doc mentions the one-burst-per-call limit. Every caller of today's API keeps compiling. Subclasses such as the spark, smoke and test emitters only override `InitializeParticle`, and code reading `Particles.Count` sees the same counts unless it opts in.

Tests should use the test emitter with BURST style and a fixed `ParticlesPerEmission`. With `BurstInterval` 0.1 and 50 ms updates, the live count should grow on updates 1, 3 and 5 until lifetimes start ending. With the default interval, a second emission must never happen. That pins the unchanged default. After `Restart(false)`, the next update should add exactly one more emission. After `Restart(true)`, `Particles` should be empty right away. The following burst should then hand back the recycled instances with their state reset, which the existing Rotation check already shows `Reset` does.

@@ -5,6 +5,7 @@
 {
     /**
      * An emitter emits, ages, updates and kills its particles, and recycles the dead ones.
+     * A BURST emitter can repeat its burst every BurstInterval seconds, or be armed again by Restart.
      * This class should be extended to set up each new particle in InitializeParticle.
      */
     public abstract class AbstractEmitter
@@ -33,13 +34,24 @@
          */
         public List<Particle> Particles { get; protected set; }
 
+        /**
+         * The seconds between bursts of a BURST emitter. The default 0, like any value not above 0,
+         * keeps the emitter to a single burst until Restart is called.
+         */
+        public float BurstInterval { get; set; }
+
         private ObjectRecycler<Particle> _recycler;
 
         /// <summary>
-        /// Set on the first emission and never cleared, so a BURST emitter emits only once in its
-        /// life.
+        /// Set on the first emission and cleared only by Restart, so without a BurstInterval a
+        /// BURST emitter emits once per start.
         /// </summary>
         private bool _hasBurst;
+
+        /// <summary>
+        /// Milliseconds gathered since the last burst, counted only while BurstInterval is above 0.
+        /// </summary>
+        private float _sinceBurst;
 
         #endregion
 
@@ -56,8 +68,8 @@
         #region METHODS
 
         /**
-         * Emits by the emission style, ages the live particles, kills those whose lifetime is over
-         * and runs OnEveryUpdate on the rest.
+         * Emits by the emission style, at most one burst per call for a BURST emitter, ages the live
+         * particles, kills those whose lifetime is over and runs OnEveryUpdate on the rest.
          * @param gameTime			The time elapsed since the previous call to Update
          */
         public void Update(GameTime gameTime)
@@ -74,6 +86,21 @@
                     {
                         Emit();
                         _hasBurst = true;
+                        _sinceBurst = 0;
+                    }
+                    else if (BurstInterval > 0)
+                    {
+                        // The update that bursts adds none of its time, so with 50 ms frames and a
+                        // BurstInterval of 0.1 the bursts come on every second update. The modulo
+                        // keeps the leftover so uneven frames do not drift, and after a long frame
+                        // it gives one burst instead of a run of catch-up bursts.
+                        _sinceBurst += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                        float interval = BurstInterval * 1000;
+                        if (_sinceBurst >= interval)
+                        {
+                            Emit();
+                            _sinceBurst %= interval;
+                        }
                     }
                     break;
             }
@@ -92,6 +119,27 @@
                 else if (OnEveryUpdate != null)
                 {
                     OnEveryUpdate(particle, gameTime);
+                }
+            }
+        }
+
+        /**
+         * Arms the emitter again, so a BURST emitter bursts on the next Update and the wait for a
+         * repeated burst starts over. A CONSTANT_FLOW emitter keeps flowing as before.
+         * @param killParticles		Whether to kill the live particles too and send them to the recycler.
+         * 							Killing them from OnEveryUpdate breaks the loop in Update, so do that from outside it.
+         */
+        public void Restart(bool killParticles)
+        {
+            _hasBurst = false;
+            _sinceBurst = 0;
+            if (killParticles)
+            {
+                // Kill hands each particle to RecycleParticle, which takes it out of Particles, so
+                // the walk goes backwards like the one in Update.
+                for (int i = Particles.Count - 1; i >= 0; i--)
+                {
+                    Particles[i].Kill();
                 }
             }
         }
